A scene change requested while another one is still under way is carried out a second time. Tapping a button twice, or a Back press during the fade, pushes the current scene onto the history again. It also starts another fade and another task shutdown and loads a scene twice. Afterwards Back returns to the same screen twice.

While a faded change is in progress, further change, back and reload requests should be ignored. Callers should be able to ask whether a change is in progress. A forced change should still go through at once, and the pending faded load should then be dropped.

Today every public entry point goes straight into `Load`. `Change` with `isSceneStack` first pushes `Application.loadedLevelName` onto `_sceneStack`. `Back` pops the top and `ChangeSceneAfterPop` pops one entry. `Load` then raises `OnBeforeSceneChange` once and clears it. Unless the load is forced, it calls `FadeOut` with a callback. That callback runs one frame later and, when there is a scheduler, resumes it, asks it to shut down, and only then calls `Application.LoadLevel`. So there is at least one frame, and usually longer while tasks end, in which the old scene is still live. During that time the caller can issue another request, and nothing in `Main` remembers that one is already pending.

Take `Change("Shop")` called twice in the same frame from scene "Title". Under the present lines the stack becomes "Title", "Title". The second call finds `OnBeforeSceneChange` already null. Two fade coroutines are started, `Resume` and `Shutdown` run twice, and `LoadLevel("Shop")` is issued twice. Once in "Shop", the first `Back` pops "Title" and loads it. The history still holds a second "Title", so the next `Back` reloads "Title" instead of returning false. Under the new lines the second call returns before pushing anything. The stack holds a single "Title", and one load happens.

The fix needs two pieces of state. A flag `_isChanging` is true from the start of a faded load until its scene is handed to `Application.LoadLevel`. A counter `_loadVersion` is bumped by every load. Each faded load captures its own version. Both the fade callback and the shutdown callback compare that version with the current counter before they load. A newer load therefore silently cancels an older one that has not yet reached `LoadLevel`. I move the final `Application.LoadLevel` of a faded load into a small private helper that takes the version. That helper makes the check and clears the flag in one place, whether or not there is a scheduler.

I considered putting the busy check inside `Load` itself, but it has to come earlier. `Change` pushes onto the stack and `ChangeSceneAfterPop` pops before `Load` runs, and a rejected request must leave the history untouched. It also must not raise `OnBeforeSceneChange`, because that event would then fire for a change that never happens. So `Change` (the three-argument form, through which the other two overloads pass), `ChangeSceneAfterPop` and `Reload` each return early when `_isChanging` is set.

`Back` is the delicate one because it returns a bool. A caller probably treats false as "nothing to go back to". It might then close a dialog or leave the application. A back press during a fade should not trigger that, because the screen is already leaving. So while a change is in progress `Back` swallows the request and returns true, and it returns false only when it is idle and the stack is empty. I write this into its summary so the contract is stated.

`ForceChange` stays unconditional; its whole point is to load at once. Because it goes through `Load`, it bumps the version. A faded load that is still waiting for its fade or its shutdown then finds a stale version and loads nothing. The forced load also leaves the flag false. One leftover remains. If the pending faded change was a `Change` that pushed onto the stack, that entry stays in the history. I leave it, since a forced change does not touch the history today either.

Inside `Load` I set `_isChanging = fade` right after bumping the version and before raising `OnBeforeSceneChange`. A handler of that event that itself calls `Change` or `Reload` is then ignored, rather than starting a second faded load inside the first. A handler that calls `ForceChange` still wins. Its nested `Load` bumps the version past the outer one and clears the flag. The outer load goes on to start its fade, but its callback sees a stale version and does nothing. `IsFadeOut` is set as before in both branches, so faders and the new scene's `FadeIn` behave as today.

The flag is cleared just before `Application.LoadLevel`, not when the new scene arrives. `Main` lives across scenes through `DontDestroyOnLoad`, so the new scene's controllers can change scenes normally. If the scheduler's `Shutdown` never calls back, the flag stays set. That is no worse than today, where the scene never loads in that case either.

The new public read-only property `IsChanging` lets UI code disable buttons or skip work while a change is pending. I add nothing to the `ISceneChanger` members or their signatures. The `new GameObject("Main").AddComponent<Main>()` in the host keeps working unchanged. I update the summary of `Load` so it describes the busy state and the overtaking rule.

A test should pin down several cases. Two `Change` calls before the fade frame must leave exactly one stack entry and one `LoadLevel`. `Back` during a pending change must return true without popping. `Back` with an empty stack and no pending change must return false. `ForceChange` during a pending faded change must load only the forced scene and clear `IsChanging`. `Reload` and `ChangeSceneAfterPop` must be ignored while busy, with the stack unchanged.

@@ -12,11 +12,24 @@
 {
 	#region Fields
 	private Stack<string> _sceneStack = new Stack<string>();
+	// True from the start of a faded change until its scene is handed to Application.LoadLevel.
+	private bool _isChanging;
+	// Bumped by every load, so a faded load overtaken by a newer one drops its own LoadLevel.
+	private int _loadVersion;
 	#endregion
 
 	public event Action OnBeforeSceneChange;
 
 	public bool IsFadeOut { get; private set; }
+
+	/// <summary>
+	/// True while a faded scene change waits for its fade and the task shutdown. Change, Back,
+	/// ChangeSceneAfterPop and Reload are ignored meanwhile; ForceChange still goes through.
+	/// </summary>
+	public bool IsChanging
+	{
+		get { return this._isChanging; }
+	}
 
 	public bool ChangedSynchronize { get; set; }
 
@@ -55,8 +68,13 @@
 		this._sceneStack.Clear();
 	}
 
+	/// <summary>
+	/// Returns false when there is nothing to go back to. While a change is in progress the
+	/// request is swallowed and true is returned, since the screen is already leaving.
+	/// </summary>
 	public bool Back()
 	{
+		if (this._isChanging) return true;
 		if (this._sceneStack.Count == 0) return false;
 		this.Load(this._sceneStack.Pop(), null, true);
 		return true;
@@ -74,6 +92,7 @@
 
 	public void Change(string sceneName, bool isSceneStack, string screenPrefabName)
 	{
+		if (this._isChanging) return;
 		if (isSceneStack)
 		{
 			this._sceneStack.Push(Application.loadedLevelName);
@@ -83,10 +102,14 @@
 
 	public void ChangeSceneAfterPop(string sceneName)
 	{
+		if (this._isChanging) return;
 		if (this._sceneStack.Count > 0) this._sceneStack.Pop();
 		this.Load(sceneName, null, true);
 	}
 
+	/// <summary>
+	/// Loads at once without a fade, even while a faded change is pending; that change then loads nothing.
+	/// </summary>
 	public void ForceChange(string sceneName)
 	{
 		this.Load(sceneName, null, false);
@@ -94,6 +117,7 @@
 
 	public void Reload()
 	{
+		if (this._isChanging) return;
 		this.Load(Application.loadedLevelName, null, true);
 	}
 
@@ -101,10 +125,13 @@
 	/// Raises OnBeforeSceneChange once, then loads the scene: with a fade, after the running tasks
 	/// have shut down; without one (ForceChange), at once. A page that suspended the tasks leaves
 	/// them suspended, so they are resumed first: the ones started meanwhile then end, and so does
-	/// the shutdown.
+	/// the shutdown. A faded load keeps IsChanging set until it reaches LoadLevel; a later load
+	/// overtakes it, and it then loads nothing.
 	/// </summary>
 	private void Load(string sceneName, string screenPrefabName, bool fade)
 	{
+		int version = ++this._loadVersion;
+		this._isChanging = fade;
 		var beforeSceneChange = this.OnBeforeSceneChange;
 		this.OnBeforeSceneChange = null;
 		if (beforeSceneChange != null) beforeSceneChange();
@@ -117,18 +144,29 @@
 		}
 		this.FadeOut(screenPrefabName, () =>
 		{
+			if (version != this._loadVersion) return;
 			var scheduler = GameModel.Current.Scheduler;
 			if (scheduler == null)
 			{
-				Application.LoadLevel(sceneName);
+				this.LoadLevel(sceneName, version);
 			}
 			else
 			{
 				scheduler.Resume();
-				scheduler.Shutdown(() => Application.LoadLevel(sceneName));
+				scheduler.Shutdown(() => this.LoadLevel(sceneName, version));
 			}
 		});
 	}
+
+	/// <summary>
+	/// Hands the scene of a faded load to Unity, unless a newer load has overtaken it.
+	/// </summary>
+	private void LoadLevel(string sceneName, int version)
+	{
+		if (version != this._loadVersion) return;
+		this._isChanging = false;
+		Application.LoadLevel(sceneName);
+	}
 	#endregion
 
 	#region IFader
